The dimming panel and the fog can fall out of step with the menu when the player moves quickly. If a screen is opened while the panel is still playing its return to Default, the end of that return can park the panel anyway, so the open screen loses its dim. Fog has a similar gap: if the object is deactivated during a fog move, the fog stays at an in-between distance after reactivation. Panel and fog should always settle where the most recently requested menu level puts them. Uninterrupted navigation should look the same as today.

The class has two outputs, the position of the dimming panel and the fog end distance, and both are supposed to express how deep the menu is. Nothing in it records that depth, though. Each of the four handlers starts a named transition and a fog coroutine and then forgets what it was asked for. Anything that runs later, such as the transition callback or a re-enable, has no way to tell which menu level is current, and that is the root of both symptoms.

The clearest case is TransitionComplete. It sets transform.position to _safePosition with no condition at all. That is right when Bring In Back ends and the menu is still at Default, because the panel is no longer needed. It is wrong when a screen has been opened in the meantime, because the panel that should be dimming the menu behind that screen is sent to its parking place.

Take a concrete sequence. The player goes back, so FadeOutPanel starts Bring In Back, and then opens options before it ends, so FadeInPanel starts Bring In Forward. If the end of Bring In Back is delivered after that, the present callback parks the panel while fog is on its way to 350. The result is first-level fog with no dim. With the level remembered, the same late callback finds First rather than Default and leaves the panel alone.

How the UI library treats a transition that is interrupted by another one is something I still have to check. It may let the old one run out, in which case the late end described above happens, or it may finish the old one on the spot inside StartTransition. I want the fix to be right in both cases, rather than leaning on one of them, and that decides the order in which the level gets recorded.

For a return to Default the level must be set before StartTransition. If Bring In Back ends immediately within that call, the callback has to see Default or the panel would never be parked. For the two deeper levels the level is set after StartTransition. If starting the new transition ends a running Bring In Back on the spot, the callback still sees Default and parks the panel during that call, exactly as it does now. Only an end that arrives after the call is ignored.

Start has the same unconditional habit. It moves the panel up to the parking height without asking whether a screen is open. The handlers are subscribed in OnEnable, which Unity runs before Start, so a menu event landing between the two would have its panel parked straight afterwards. That is an unlikely window, but the rule is the same one, so Start returns early when the level is not Default. In the ordinary case it sets the same position it sets today.

The fog half of the problem comes from Unity's coroutine rules. Deactivating a GameObject kills its coroutines, and reactivating it does not bring them back. OnEnable at present only subscribes handlers, so a fog move that was cut off stays cut off until some later menu event starts another one. Merely disabling the component does not stop a coroutine, so that path is less exposed.

With numbers: suppose _startFogEndPosition is 500 and the player opens a first-level screen, so fog heads for 350. If the object is deactivated when the interpolation factor is 0.4, fog stands at 440. Today, reactivating leaves it at 440, which belongs to no menu level. With the change, OnEnable sees that a move was unfinished and starts a new one from 440 to 350, so it lands where the open screen expects it.

To know that a move was unfinished I keep a flag that goes up when a fog move starts and comes down after the loop in AnimateFog has run out. Comparing the current fog distance with the expected one in OnEnable would be shorter, but it would also override a distance that some other code set deliberately while this object was inactive. The flag restricts the resume to moves this class began and did not finish. On the very first enable it is false, so nothing extra happens.

For the level itself I considered a plain boolean meaning dimmed or not. That is enough for the parking check, but resuming fog also needs to know which distance to aim for, and a boolean cannot separate 350 from 250. A small private enum with Default, First and Second answers both questions from one piece of state. The distance is then derived from the level, so there is no separately stored target that could disagree with it.

Another option is to ignore menu input until Bring In Back has ended. I reject it because the buttons raise their events elsewhere and the menu would presumably advance without this class, making the mismatch worse. Removing the end delegate whenever a deeper screen opens is also possible, but it means re-adding it on every return, and an end already in flight would still depend on library timing. Checking the level at the moment of parking is simpler to reason about.

The four handlers keep their names and signatures, since the event subscriptions depend on them, and each still plays the transition it plays now. What they share moves into one method that plays the transition, records the level and restarts the fog. Fog restarts the way it does today: any running coroutine is stopped and the new one begins from the current distance. The main menu scene creates the panel by handing the BlackPanel type to its panel builder, and that keeps working because the class gains only private members.

There are limits to what this covers. Menu events that fire while the object is inactive are still missed, because OnDisable unsubscribes, so on reactivation the fog finishes the last move it knew about. I also do not try to resume a panel transition after deactivation, since that belongs to the library. If the object goes inactive in the single frame between fog reaching its distance and the flag clearing, the resumed move runs from the target to itself and changes nothing visible.

A test should pin down the callback first: return to Default, open a first-level screen, then deliver the end of Bring In Back, and expect the panel not to be at _safePosition. The counterpart is an undisturbed return, where the same callback must park it, including when the end arrives inside StartTransition. For fog, deactivate during a move toward 250, reactivate, and expect 250 after enough frames. A last check is that reactivating after a completed move leaves the fog distance untouched.

@@ -22,6 +22,27 @@
 	/// </summary>
 	private float _firstStepFogEndPosition = 350f;
 	private float _secondStepFogEndPosition = 250f;
+
+	/// <summary>
+	/// Menu depth that the dim and the fog have to match.
+	/// </summary>
+	private enum MenuStep
+	{
+		Default,
+		First,
+		Second
+	}
+
+	/// <summary>
+	/// Step the last menu event asked for. The panel may be parked only while this is Default.
+	/// </summary>
+	private MenuStep _currentStep = MenuStep.Default;
+
+	/// <summary>
+	/// True from the start of a fog move until it has run out. Deactivating the object kills the
+	/// coroutine and leaves this set, which tells OnEnable to pick the move up again.
+	/// </summary>
+	private bool _isFogMoving = false;
 	
 	private void Awake()
 	{
@@ -57,6 +78,13 @@
 		World_2_ButtonControl.OnPressWorld_2_Button += FadeInPanel2;
 		World_3_ButtonControl.OnPressWorld_3_Button += FadeInPanel2;
 		World_4_ButtonControl.OnPressWorld_4_Button += FadeInPanel2;
+
+		// A fog move cut off by deactivation does not resume by itself, so finish it from wherever
+		// the fog stopped.
+		if (_isFogMoving)
+		{
+			MoveFogToCurrentStep();
+		}
 	}
 
 
@@ -86,6 +114,11 @@
 	
 	private void Start()
 	{
+        // A menu event can arrive between OnEnable and Start; the panel is then already in use.
+        if (_currentStep != MenuStep.Default)
+        {
+            return;
+        }
         Vector3 currentPosition = transform.position;
         // Moves only the height to the parking value; x and z keep their scene values until the
         // first return to Default.
@@ -94,7 +127,12 @@
 
 	private void TransitionComplete(EZTransition trans)
 	{
-		transform.position = _safePosition;
+		// Bring In Back can end after another screen has been opened; parking the panel then would
+		// take the dim away from that screen.
+		if (_currentStep == MenuStep.Default)
+		{
+			transform.position = _safePosition;
+		}
 	}
 	
 	/// <summary>
@@ -102,40 +140,72 @@
 	/// </summary>
 	private void FadeInPanel()
 	{
-        _optionsPanel.StartTransition("Bring In Forward");
+        GoToStep(MenuStep.First, "Bring In Forward");
+	}
+	
+	/// <summary>
+	/// Step one to step two: the panel plays Dismiss Forward and fog tightens to 250.
+	/// </summary>
+	private void FadeInPanel2()
+	{
+        GoToStep(MenuStep.Second, "Dismiss Forward");
+	}
+	
+	/// <summary>
+	/// Back to Default: fog returns to the scene's own distance, and the panel is parked when the
+	/// transition ends, unless another screen has been opened by then.
+	/// </summary>
+	private void FadeOutPanel()
+	{
+        GoToStep(MenuStep.Default, "Bring In Back");
+	}
+	
+	/// <summary>
+	/// Step two back to step one: fog returns to 350.
+	/// </summary>
+	private void FadeOutPanel2()
+	{
+        GoToStep(MenuStep.First, "Dismiss Back");
+	}
+
+	/// <summary>
+	/// Plays the panel transition, records the step and moves fog to that step's distance.
+	/// </summary>
+	private void GoToStep(MenuStep step, string transitionName)
+	{
+        // Bring In Back may end inside StartTransition, and its end has to find Default already set.
+        if (step == MenuStep.Default)
+        {
+            _currentStep = step;
+        }
+        _optionsPanel.StartTransition(transitionName);
+        // The deeper steps are recorded only now: a Bring In Back that StartTransition ends on the
+        // spot still parks the panel, while one that ends later is ignored.
+        _currentStep = step;
+        MoveFogToCurrentStep();
+	}
+
+	/// <summary>
+	/// Cancels any fog move in progress and starts a new one from wherever the fog currently is.
+	/// </summary>
+	private void MoveFogToCurrentStep()
+	{
         StopAllCoroutines();
-        StartCoroutine(AnimateFog(_firstStepFogEndPosition));
-	}
-	
-	/// <summary>
-	/// Step one to step two: the panel plays Dismiss Forward and fog tightens to 250.
-	/// </summary>
-	private void FadeInPanel2()
-	{
-        _optionsPanel.StartTransition("Dismiss Forward");
-        StopAllCoroutines();
-        StartCoroutine(AnimateFog(_secondStepFogEndPosition));
-	}
-	
-	/// <summary>
-	/// Back to Default: StopAllCoroutines cancels any fog animation in progress, so the new one
-	/// starts from wherever the fog currently is.
-	/// </summary>
-	private void FadeOutPanel()
-	{
-        _optionsPanel.StartTransition("Bring In Back");
-        StopAllCoroutines();
-        StartCoroutine(AnimateFog(_startFogEndPosition));
-	}
-	
-	/// <summary>
-	/// Step two back to step one: fog returns to 350.
-	/// </summary>
-	private void FadeOutPanel2()
-	{
-        _optionsPanel.StartTransition("Dismiss Back");
-        StopAllCoroutines();
-        StartCoroutine(AnimateFog(_firstStepFogEndPosition));
+        _isFogMoving = true;
+        StartCoroutine(AnimateFog(GetFogEndPosition(_currentStep)));
+	}
+
+	private float GetFogEndPosition(MenuStep step)
+	{
+        switch (step)
+        {
+            case MenuStep.First:
+                return _firstStepFogEndPosition;
+            case MenuStep.Second:
+                return _secondStepFogEndPosition;
+            default:
+                return _startFogEndPosition;
+        }
 	}
 
     /// <summary>
@@ -156,5 +226,6 @@
             RenderSettings.fogEndDistance = Mathf.Lerp(_currentFogPosition, desiredPosition, _t);
             yield return null;
         }
+        _isFogMoving = false;
     }
 }
